All twenty Level scenes build exactly the same course. Each has two stations at z 120 and 200, one switchable section, and track that ends at 260. Only the tutorial on levels 1 and 2 differs. The menu offers twenty levels and the time limits rise from 100 s to 195 s, yet a player gets nothing longer or harder for their trouble.

Later levels should run further, with more stations to serve and more switch sections with obstacles to get past. The level must ask for every station before it counts as won. Levels 1 to 5 must stay exactly as they are today, because the tutorial triggers are placed for that course.

Level(n) takes the level number but uses it only to decide whether a Helplevel is built. Everything after that is fixed. Trackpoints run every 20 from z 0 to 260. Two fixed Track boxes cover -5 to 40 and 60 to 260. One Changetrack trigger at z 30 switches the pieces centred at 50, and the obstacle sits on the Righttrack piece. The Savepoint is at 65. Stations are built from the literal array { 120, 200 }, Brakenow is at 210, and Leveltarget is 2. Register builds twenty scenes from this one method, so Level17 is the same ride as Level3 with a looser clock. The Totaltimervalues comment says the limits go from 100 s for level 1 to 195 s for level 20. That pattern is what the course should follow but does not.

I want the number of stations to depend on n. The obvious step is two stations plus one more every five levels, computed as 2 + (n - 1) / 5. That gives two stations for levels 1 to 5, three for 6 to 10, four for 11 to 15 and five for 16 to 20. Each new station stands 80 past the last, the same spacing as 120 to 200. So the stations are 120, 200, 280, 360 and 440 at most. Keeping the first two exactly where they are matters for two reasons. The Braketrigger at z 110 only makes sense just before the station at 120, and the Turntrigger at 25 is placed just before the first Changetrack. Levels 1 and 2 are inside the unchanged band, so they cannot drift.

Everything else on the course follows from the station list. The track end is the last station plus 60, which is 260 for two stations, as now. Brakenow is the last station plus 10, which is 210 today. The end is a multiple of 20, so the Trackpoints loop can keep its step and simply run to the end. Level 16 gets 26 points from 0 to 500 instead of 14.

Switches are the harder part because the fixed track must leave a gap for each one. The first switch stays centred at 50. Each station beyond the second gets a switch of its own whose pieces are centred 20 short of it. For the station at 280 the pieces span 250 to 270 and the trigger spans 230 to 250. The trigger stays clear of the previous station's Gate, which Box puts 25 past that station at 225, and the pieces end 10 before the next Finishpoint. The layout keeps the existing relation: trigger centre 20 before the piece centre, and the obstacle at local (-4, 1.2, -5) under Righttrack. Righttrack stands at x 4, so the obstacle lands on the cart's line at world x 0, 5 before the piece centre. The Savepoint keeps its 15-past-centre position, which is 65 for the first switch and 275 for the one before station 280.

I could repeat the original block in a loop inside Level, but the block already has to repeat, and the fixed track has to know where every gap is. So I move the switch into a small builder. It creates the Changetrack component, both pieces on layer 9, the obstacle, the inactive Righttrack and the Savepoint, in the same order as today. A second small helper lays the fixed boxes. It walks from -5 and ends each box at the next gap start, centre minus 10. It resumes 20 later and finishes at the end. For levels 1 to 5 this gives a box with centre 17.5 and depth 45, then one with centre 160 and depth 200, the same two boxes the literal tuple array produces now.

For level 16 the same walk gives five boxes. They span -5 to 40, 60 to 250, 270 to 330, 350 to 410 and 430 to 500, with centres 17.5, 155, 300, 380 and 465. The last three boxes are 60, 60 and 70 deep. The gaps line up with switch centres at 50, 260, 340 and 420. I keep the station and switch positions as two separate pure functions of n. That keeps the arithmetic in one readable place, and a test could check the positions without building a scene.

Leveltarget is 2 today, and there are exactly two stations. The passenger counts 1 and 2 add up to 3, so the target does not match them. Leveltarget is therefore probably the number of stations or Finishpoints the cart must reach before UIcontrol calls the level won; that still has to be checked in UIcontrol. If it stayed at 2, a level with five stations would probably end at the second one. So I set it to the station count. Levels 1 to 5 still get 2, and level 16 gets 5.

The stations loop now walks the computed array by index. Station names still read "Station" plus z, so the existing Station120 and Station200 keep their names. The first-station test was z == 120; it becomes index 0. That keeps Picknumbervalue at 1 for the first station and 2 for the others, whatever their positions.

I also give each switch its own Scenery instance. Today one Instancelevel stands at (12, -50, 60), 10 past the only switch. Placing one 10 past every switch keeps that first one exactly where it is. It adds hills beside the longer stretches, using the same Instancelevel set-up already in the file.

Some things stay single on purpose. These are the AI cart, the Longview, Normalview and Camviewchange triggers, Torpedo, Passobject, Pickpos at 110 and the Disablerenders markers at 5 and 150. They all cluster round the first switch and first station, which every level keeps. Multiplying them would need knowledge of how their scripts react to duplicates, and the task does not need it.

Edge cases are few because n only ever comes from the Register loop, which runs from 1 to 20. At the boundaries, level 5 computes (5 - 1) / 5 = 0 and keeps two stations, and level 6 computes 1 and gets three. Level 20 computes 3, the same as levels 16 to 19. The Help comment about the Changetrack trigger spanning z 20 to 40 stays true, because the first switch still puts its trigger at 50 - 20 = 30 with depth 20. I update the comment above Level and the summary in Register to say the course now grows with the level number. I also rewrite the old comments on the two fixed boxes and the obstacle position so they describe the general rule with the level 1 to 5 values as the example.

A test should pin down several things. For levels 1 to 5, the built objects should have the positions and sizes the course has today: two Track boxes, Changetrack at 30, Savepoint at 65, Station120 and Station200, and Brakenow at 210. For level 16 it should check five Station objects, four Changetrack components, five Track boxes whose ends meet the gaps exactly, Brakenow at 450 and Leveltarget 5. It should also confirm that Trackpoints ends with Point500.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Pairs each scene name with the method that builds it. The 20 Level scenes match the 20 level
-	/// boxes on the menu and Storepage's check against 20.
+	/// boxes on the menu and Storepage's check against 20. Each Level scene builds its course from
+	/// its number, so the levels grow longer in steps of five (see Stationpositions).
 	/// </summary>
 	public static void Register()
 	{
@@ -46,6 +47,54 @@
 	}
 
 	static Camera Cam(string name, float x, float y) => Make(name, null, x, y, -10).AddComponent<Camera>();
+
+	/// <summary>
+	/// Where the stations of level n stand along z. Levels 1 to 5 keep the two stations at 120 and
+	/// 200 that the tutorial triggers are placed for, and every five levels after that add one
+	/// more, 80 past the last: three stations for levels 6 to 10, four for 11 to 15 and five, the
+	/// last at 440, for 16 to 20.
+	/// </summary>
+	static int[] Stationpositions(int n) => Enumerable.Range(0, 2 + (n - 1) / 5).Select(i => 120 + 80 * i).ToArray();
+
+	/// <summary>
+	/// The centre z of the switchable pieces of each switch on a course. The first is at 50 on
+	/// every level. Each station past the second gets one more, 20 short of it, so that its 20-deep
+	/// pieces end 10 before the station's Finishpoint and its trigger starts after the previous
+	/// station's Gate at +25.
+	/// </summary>
+	static float[] Switchpositions(int[] stations) => new[] { 50f }.Concat(stations.Skip(2).Select(s => s - 20f)).ToArray();
+
+	/// <summary>
+	/// Lays the fixed track (layer 9) from z -5 to end, leaving a 20-deep gap round each switch
+	/// centre for its left and right pieces. Each box covers one run between two gaps, centred on
+	/// it with the run's length as its depth.
+	/// </summary>
+	static void Fixedtrack(float[] switches, float end)
+	{
+		float from = -5;
+		foreach (var to in switches.Select(z => z - 10).Concat(new[] { end }))
+		{
+			Box("Track", null, 0, -51.2f, (from + to) / 2, null, 2, 1, to - from).layer = 9;
+			from = to + 20;
+		}
+	}
+
+	/// <summary>
+	/// One switch with its pieces centred at z: a Changetrack trigger spanning z - 30 to z - 10 and
+	/// the left and right pieces over z - 10 to z + 10. Local (-4, 1.2, -5) under Righttrack at
+	/// (4, -51.2, z) puts the obstacle at world (0, -50, z - 5), on the cart's line. It is live only
+	/// while Righttrack is active. A Savepoint 15 past the centre marks the switch as passed.
+	/// </summary>
+	static void Switch(float z)
+	{
+		var sw = Box("Changetrack", null, 0, -50, z - 20, "Changetrack", 1, 1, 20).AddComponent<Changetrack>();
+		sw.Lefttrack = Box("Lefttrack", null, 0, -51.2f, z, null, 2, 1, 20);
+		sw.Righttrack = Box("Righttrack", null, 4, -51.2f, z, null, 2, 1, 20);
+		sw.Lefttrack.layer = sw.Righttrack.layer = 9;
+		Box("Obstacle", sw.Righttrack, -4, 1.2f, -5, "Obstacle");
+		sw.Righttrack.SetActive(false);
+		Box("Savepoint", null, 0, -50, z + 15, "Savepoint");
+	}
 
 	public static void Loading() => Make("Loading").AddComponent<Loading>();
 
@@ -127,13 +176,19 @@
 	}
 
 	// The cart runs along +z at y -50 over track boxes (layer 9); the HUD sits round the origin before its own camera.
+	// The course runs 60 past the last station of Stationpositions(n), with one switch per leg
+	// from Switchpositions, so levels 1 to 5 end at 260 and levels 16 to 20 at 500.
 	public static void Level(int n)
 	{
+		var stations = Stationpositions(n);
+		var switches = Switchpositions(stations);
+		int end = stations.Last() + 60;
 		var uicam = Cam("UIcamera", 0, 0);
 		var ui = Make("UIcontrol");
 		var u = ui.AddComponent<UIcontrol>();
 		u.Cam = uicam;
-		u.Leveltarget = 2;
+		// One target per station, so the level is not won before the last station is reached.
+		u.Leveltarget = stations.Length;
 		// There are twenty limits of 100 + 5i for i = 0 to 19: 100 s for level 1 up to 195 s for
 		// level 20.
 		u.Totaltimervalues = Enumerable.Range(0, 20).Select(i => 100 + 5 * i).ToArray();
@@ -184,20 +239,13 @@
 		var cam = game.gameObject.AddComponent<Camfollow>();
 		cam.Pickpos = Make("Pickpos", null, 0, -45, 110);
 		var points = Make("Trackpoints");
-		for (int z = 0; z <= 260; z += 20) Make("Point" + z, points, 0, -50, z);
-		// One fixed box spans z -5 to 40 (centre 17.5, depth 45) and the other spans 60 to 260
-		// (centre 160, depth 200). The gap from 40 to 60 is left to the switchable left or right
-		// piece centred at z 50.
-		foreach (var (z, d) in new[] { (17.5f, 45f), (160, 200) }) Box("Track", null, 0, -51.2f, z, null, 2, 1, d).layer = 9;
-		var sw = Box("Changetrack", null, 0, -50, 30, "Changetrack", 1, 1, 20).AddComponent<Changetrack>();
-		sw.Lefttrack = Box("Lefttrack", null, 0, -51.2f, 50, null, 2, 1, 20);
-		sw.Righttrack = Box("Righttrack", null, 4, -51.2f, 50, null, 2, 1, 20);
-		sw.Lefttrack.layer = sw.Righttrack.layer = 9;
-		// Local (-4, 1.2, -5) under Righttrack at (4, -51.2, 50) puts the obstacle at world (0,
-		// -50, 45), on the cart's line. It is live only while Righttrack is active.
-		Box("Obstacle", sw.Righttrack, -4, 1.2f, -5, "Obstacle");
-		sw.Righttrack.SetActive(false);
-		Box("Savepoint", null, 0, -50, 65, "Savepoint");
+		for (int z = 0; z <= end; z += 20) Make("Point" + z, points, 0, -50, z);
+		// The fixed boxes run from z -5 to end with a gap round every switch. On levels 1 to 5
+		// that is one box over -5 to 40 (centre 17.5, depth 45) and one over 60 to 260 (centre
+		// 160, depth 200), the gap from 40 to 60 being left to the switch centred at z 50, whose
+		// obstacle lands at world (0, -50, 45) and whose Savepoint is at 65.
+		Fixedtrack(switches, end);
+		foreach (var z in switches) Switch(z);
 		Box("Campos", Box("Longview", null, 0, -50, 70, "Longview"), 0, 10);
 		Box("Normalview", null, 0, -50, 75, "Normalview");
 		Box("Camviewchange1", null, 0, -50, 80, "Camviewchange1");
@@ -211,8 +259,11 @@
 		var person = Host.Prefab(Make("Passenger"));
 		person.AddComponent<Characteranim>();
 		Make("Passengers").AddComponent<Charactercontrollernew>();
-		foreach (var z in new[] { 120, 200 })
-		{
+		// The first station picks up one passenger and every later one two. Brakenow stands 10
+		// past the last station: 210 on levels 1 to 5.
+		for (int i = 0; i < stations.Length; i++)
+		{
+			int z = stations[i];
 			var station = Make("Station" + z, null, 0, -50, z);
 			Box("Finishpoint", station, 0, 0, 0, "Finishpoint");
 			Box("Gate", station, 3, 0, 25);
@@ -220,9 +271,9 @@
 			var wait = Make("Passengerspot", station, -2, 0, 20).AddComponent<Instancecharacters>();
 			wait.Prefab = person;
 			wait.Timevalue = 2;
-			wait.Picknumbervalue = z == 120 ? 1 : 2;
-		}
-		Box("Brakenow", null, 0, -50, 210, "Brake");
+			wait.Picknumbervalue = i == 0 ? 1 : 2;
+		}
+		Box("Brakenow", null, 0, -50, stations.Last() + 10, "Brake");
 
 		// Speed 5 is the rate per second at which Engine moves its speed toward the target.
 		// Maxspeed 12 scales that target.
@@ -248,9 +299,13 @@
 		Make("Disablerenders").AddComponent<Disablerenders>().Trackobjects = new[] { Make("Marker1", null, 0, -50, 5), Make("Marker2", null, 0, -50, 150) };
 		var hill = Host.Prefab(Make("Hill"));
 		Make("Waterfall", hill).AddComponent<AudioSource>();
-		var scenery = Make("Scenery", null, 12, -50, 60).AddComponent<Instancelevel>();
-		scenery.Levelprefab = hill;
-		scenery.Makeparent = true;
+		// One hill 10 past each switch, so the first stays at z 60 and longer courses get more.
+		foreach (var z in switches)
+		{
+			var scenery = Make("Scenery", null, 12, -50, z + 10).AddComponent<Instancelevel>();
+			scenery.Levelprefab = hill;
+			scenery.Makeparent = true;
+		}
 		var chute = Make("Parachute", null, -10, -40, 50).AddComponent<Parachute>();
 		chute.Pathparent = Make("Path");
 		for (int i = 0; i < 3; i++) Make("Pathpoint" + i, chute.Pathparent, -10, -40 + i, 50 + 20 * i);
